An image placed on a page is always stretched to the full width and height given for it, so a picture whose shape differs from that area comes out distorted. Callers should be able to ask for the image to keep its true proportions, also when its horizontal and vertical resolutions differ, and sit centred at the largest size that fits, never thinner than one unit. Stretching stays the default.

The AdjustImageResolution overload that takes x, y, w and h builds a new Bitmap of exactly w by h, with a floor of 1 on each side, and puts the rectangle x, y, w, h into its Tag as the place on the page. The shape of the source image is never consulted. Whenever the area has other proportions than the picture, the pixels are squeezed in one direction, and the caller's only remedy is to work out a matching rectangle beforehand.

I want this as an optional last parameter, bKeepRatio, defaulting to false, on the same overload. The size of the scaled bitmap and the rectangle in Tag have to agree, and this method sets both, so the fitting belongs here. Whoever draws the image probably takes the position from Tag, so a fitted rectangle there should be enough without touching the drawing side. Fitting always would be simpler, but it would change the output of callers who rely on filling the area. With the flag off, the rectangle is the one passed in and both results are as before. PDFControl also calls the overload with two resolutions; that call has three arguments and still binds to its own method.

Proportions should come from physical size, not from the pixel count. Scans and faxes can have different horizontal and vertical resolutions, and fitting by pixels would distort exactly those. So a small helper, FitRectangle, divides each pixel dimension by its resolution, takes the smaller of the two scale factors and centres the result. This assumes that the page units are the same size in both directions, which is probably so but still has to be checked against the engine's coordinates.

Take an image of 400 by 200 pixels at 96 dpi both ways and the area 10, 20, 100, 100. Today it becomes a 100 by 100 bitmap with Tag 10, 20, 100, 100, so it looks twice as tall as it should. With the flag set, it becomes 100 by 50 and Tag holds 10, 45, 100, 50. If the same 400 by 200 pixels carry 200 dpi across and 100 dpi down, the picture is really two inches square, and the flag gives the whole area 10, 20, 100, 100. Counting pixels alone would wrongly have flattened it to 100 by 50.

Very long, thin images can round to zero on one side, so the helper keeps each side at 1 or more, and Tag then matches the bitmap. An area of zero width therefore yields a 1 by 1 place when fitting, while the default path still records the zero in Tag. When the spare space is odd, integer division leaves the extra unit on the right or at the bottom. Tests should pin the two examples above, a tall image that is centred horizontally, a thin strip that keeps a height of 1, and a call without the flag whose bitmap size and Tag are unchanged.

@@ -152,12 +152,16 @@
 		}
 
 		/// <summary>
-		/// Returns the image scaled to w x h; its Tag holds the place on the page.
-		/// </summary>
-		public Image AdjustImageResolution(Image image, int x, int y, int w, int h)
-		{
-			Bitmap bm = new Bitmap(image, Math.Max(w, 1), Math.Max(h, 1));
-			bm.Tag = new Rectangle(x, y, w, h);
+		/// Returns the image scaled to w x h; its Tag holds the place on the page. With bKeepRatio
+		/// the image keeps its proportions and is centred in that area instead of filling it.
+		/// </summary>
+		public Image AdjustImageResolution(Image image, int x, int y, int w, int h, bool bKeepRatio = false)
+		{
+			Rectangle r = new Rectangle(x, y, w, h);
+			if (bKeepRatio)
+				r = FitRectangle(image, r);
+			Bitmap bm = new Bitmap(image, Math.Max(r.Width, 1), Math.Max(r.Height, 1));
+			bm.Tag = r;
 			return bm;
 		}
 
@@ -216,6 +220,20 @@
 			return (p == IntPtr.Zero) ? null : Marshal.GetObjectForIUnknown(p);
 		}
 
+		/// <summary>
+		/// The largest rectangle within bounds that has the proportions of the image, centred.
+		/// The resolutions count too, as the pixels of a scan or fax need not be square.
+		/// </summary>
+		private static Rectangle FitRectangle(Image image, Rectangle bounds)
+		{
+			double iw = image.Width / (double)image.HorizontalResolution;
+			double ih = image.Height / (double)image.VerticalResolution;
+			double scale = Math.Min(bounds.Width / iw, bounds.Height / ih);
+			int w = Math.Max((int)Math.Round(iw * scale), 1);
+			int h = Math.Max((int)Math.Round(ih * scale), 1);
+			return new Rectangle(bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
+		}
+
 		public byte[] FileReadResultBuffer
 		{
 			get { return (m_MemFile == null) ? null : m_MemFile.ToArray(); }
